On the friend leaderboard, entries with the same score get different ranks, and which comes first is arbitrary. Tied entries should share a rank, the next lower score should count everyone above it, and the player's own row should lead its tie, so equal results look equal.

CompareRank returns 0 for any two equal scores, and its comment already admits that List.Sort is not stable, so tied rows can land in any order. SetList then passes i + 1 to SetFriendData as the rank. Together these turn an arbitrary sort result into a visible claim: someone who ties with the player may be shown one rank above them with nothing to justify it. The same panel is filled from both the stage info screen and the game clear screen, so both show this.

Take a friend on 900, the player on 900 and another friend on 500. Today the ranks are always 1, 2 and 3, and the player may hold either 1 or 2. I want 1, 1 and 3, with the player's row at the top. With 900, 700 and 500 there is no tie, and the ranks stay 1, 2 and 3.

The rank belongs in the SetList loop, because the list is already in descending order there and comparing with the previous entry is enough: it starts at 1 and moves to i + 1 only when the score differs from the row above. Storing a rank on RankInfo would need another pass for no gain. I prefer 1, 1, 3 over 1, 1, 2 because the number should still say how many people are ahead. For order inside a tie, the comparer can use the null Friend that SetList already treats as the mark of the player's row. Tied friends still compare as 0; their mutual order stays open, but it matters less once they carry the same number.

The comparer has to stay consistent: swapping the arguments must flip the sign, and two entries of the same kind must give 0. Tests should pin that, plus a three-way tie followed by a lower score giving 1, 1, 1, 4, and a single entry giving 1. SetFriendData will now receive the same rank for several rows; it probably only displays the number, but that is worth checking. The comments on the sort and on the rank both become false and need rewording.

@@ -17,8 +17,9 @@
 		public SocialManager.SocialFriend Friend;
 
 		/// <summary>
-		/// Orders higher scores first and treats equal scores as 0; List.Sort is not stable, so
-		/// tied rows may come out in any order.
+		/// Orders higher scores first and puts the player's own entry, which has no Friend, ahead
+		/// of friends with the same score. Tied friends compare as 0; List.Sort is not stable, so
+		/// they may come out in any order among themselves.
 		/// </summary>
 		public static int CompareRank(RankInfo rank1, RankInfo rank2)
 		{
@@ -28,7 +29,12 @@
 			}
 			else if(rank1.Score == rank2.Score)
 			{
-				return 0;
+				if((rank1.Friend == null) == (rank2.Friend == null))
+				{
+					return 0;
+				}
+
+				return rank1.Friend == null ? -1 : 1;
 			}
 			else
 			{
@@ -124,9 +130,11 @@
 
     private void SetList()
     {
-        // Rows are pooled, and new ones are created only when the list outgrows the pool; rank is
-        // the index plus one. With 3 entries and 5 pooled rows, rows 0-2 show ranks 1-3 and rows
-        // 3-4 are hidden.
+        // Rows are pooled, and new ones are created only when the list outgrows the pool. Equal
+        // scores share a rank, and the next lower score counts every row above it. With scores
+        // 900, 900 and 500 and 5 pooled rows, rows 0-2 show ranks 1, 1 and 3 and rows 3-4 are
+        // hidden.
+        int rank = 1;
         for (int i = 0; i < m_rankList.Count; i++)
         {
             if (i >= m_itemList.Count)
@@ -144,8 +152,13 @@
             }
 
             RankInfo info = m_rankList[i];
+            if (i > 0 && info.Score != m_rankList[i - 1].Score)
+            {
+                rank = i + 1;
+            }
+
             m_itemList[i].gameObject.SetActive(true);
-            m_itemList[i].SetFriendData(i + 1, info.Friend, info.Score, info.Friend == null);
+            m_itemList[i].SetFriendData(rank, info.Friend, info.Score, info.Friend == null);
         }
 
         for (int i = m_rankList.Count; i < m_itemList.Count; i++)
